The power-up test only checks each effect well after it should have ended, and only for the expected path. It never checks that a second Jump press with nothing held does nothing, either while the rocket bonus runs or after it ends. It never checks that the rocket and ice effects still hold just before their time runs out. It never checks that an oil slick past its own lifespan stays while a car is still oiled. Without these checks, a stacking bonus, an effect that ends early or a slick that vanishes early would pass unnoticed.

The test runs one race and walks through the power-ups in order. For the rocket it presses Jump for one frame, checks that `hasPickup` is false and the bonuses read 1 and 5, then waits 260 frames and checks that both bonuses are back to 0. For oil it shortens the slick's `lifespan` to 3, has the owner and the zombie drive over it, and checks the malus counts at three moments. For ice it freezes the zombie for 4 and checks that it is no longer frozen or paralyzed after 210 frames. Each check looks at one side of a time boundary, and only on the path where everything goes as intended.

The frame counts suggest the harness probably runs at about 50 frames per second. 260 frames stands for the rocket's 5 s, 210 frames for the ice block's 4 s, and 120 frames for just past the oil owner's 2 s of immunity. I rely on that reading in what follows and leave a margin of at least a tenth of a second on each side of a boundary, so that a frame of scheduling slack cannot flip a result.

The first gap is a Jump press with nothing held. After the rocket fires, `hasPickup` is false, but `heldPowerUp` may still hold ROCKET. A handler that checks the type and not the flag would fire the rocket a second time. Then the bonuses would read 2 and 10 during the boost, or come back as 1 and 5 after it ended. I press Jump for one more frame straight after the first use and assert (false, 1f, 5f) again. After the bonus has ended I press it once more and assert (false, 0f, 0f). Both presses follow the same set, wait one frame and release pattern the test already uses, so they go through the real input path.

The second gap is the end of each effect. Checking only after the deadline cannot tell a 5 s rocket from one that ends after half a second. I split the 260-frame wait. The second press already uses one frame, so 238 more frames bring the run to 240 frames, about 4.8 s, and there the bonuses must still read 1 and 5. Then 21 more frames bring it to 261, the same point the old single wait reached, and there they must read 0 and 0. The later oil, ice and zap sections start from fresh actions and measure their own time, so the extra frames before them change none of their timings.

Ice gets the same split. I wait 190 frames, about 3.8 s, and assert that the zombie is still frozen in its block (`isFrozenInIceBlock`) and still `IsParalyzed()`. Then I wait 20 more frames, which brings the total back to 210, where the existing check expects both to be false. I could have asserted only paralysis, but the block and the paralysis are separate facts on separate objects. Checking both catches a block that melts while the car stays locked, or the reverse.

For oil, the comment already claims that a slick of 3 s stays until the last car it oiled is de-oiled, but the test proves only the second half, that it is gone at the end. At the 90-frame check the times work out as follows. The slick is about 4.2 s old, well past its lifespan of 3. The zombie was oiled at about 0.02 s for 4 s and is clean again. The owner was oiled at about 2.4 s and stays oiled until about 6.4 s. So the slick must still exist at this moment. I add that as a third element, using the same `(bool)Object.FindObjectOfType<PowerUpOilSplat>()` conversion the later check already uses. Today the tuple is (1, 0). It becomes (1, 0, true), and a slick that obeys only its lifespan would turn the third value false.

I considered other edge cases, such as driving over the road pickup a second time, the zombie entering the slick twice, or freezing a car that is already frozen. None of them has an outcome that the test's comments or the visible rules settle, so an assertion there would guess at behaviour rather than pin it down. I leave them out. The ghost-race check stays as it is.

Nothing outside this test changes. All the new checks use members the test already reads in the same way: `hasPickup`, the two bonus fields, `oiledMaluses`, `isFrozenInIceBlock` and `IsParalyzed()`. The helpers `Enter` and `Local` stay untouched, and no earlier assertion is loosened. The final checks of the rocket and ice sections still happen at the same frame totals as before.

The comments on the rocket, oil and ice sections each gain a clause for the new checks, so they still describe what the test proves. That way the test can be read as a short statement of the power-up rules: no effect without a held power-up, each effect lasts its full time, and a slick stays while a car is still oiled.

@@ -25,18 +25,29 @@
 			// The editor's music gave way to the race's
 			Assert.Equal((false, true), game.Get(() => (SoundPlayer.IsPlaying("bgm_city_editor"), SoundPlayer.IsPlaying("bgm_city_race_day"))));
 
-			// Rocket: picked up, used with Jump, +1 acceleration and +5 top speed for 5 s
+			// Rocket: picked up, used with Jump, +1 acceleration and +5 top speed for 5 s; Jump with
+			// nothing held adds nothing, neither during the boost nor after it
 			game.Do(() => Enter(Editing.At(5, 5).GetComponentInChildren<PickablePowerUp>(), Local));
 			Assert.Equal(PowerUp.EType.ROCKET, game.Get(() => Local.heldPowerUp));
 			game.Do(() => Input.SetButton("Jump", true));
 			game.Frames(1);
 			game.Do(() => Input.SetButton("Jump", false));
 			Assert.Equal((false, 1f, 5f), game.Get(() => (Local.hasPickup, Racing.Car(Local).powerUpAccelerationBonuses, Racing.Car(Local).powerUpMaxSpeedBonuses)));
-			game.Frames(260);
+			game.Do(() => Input.SetButton("Jump", true));
+			game.Frames(1);
+			game.Do(() => Input.SetButton("Jump", false));
+			Assert.Equal((false, 1f, 5f), game.Get(() => (Local.hasPickup, Racing.Car(Local).powerUpAccelerationBonuses, Racing.Car(Local).powerUpMaxSpeedBonuses)));
+			game.Frames(238);
+			Assert.Equal((1f, 5f), game.Get(() => (Racing.Car(Local).powerUpAccelerationBonuses, Racing.Car(Local).powerUpMaxSpeedBonuses)));
+			game.Frames(21);
 			Assert.Equal((0f, 0f), game.Get(() => (Racing.Car(Local).powerUpAccelerationBonuses, Racing.Car(Local).powerUpMaxSpeedBonuses)));
+			game.Do(() => Input.SetButton("Jump", true));
+			game.Frames(1);
+			game.Do(() => Input.SetButton("Jump", false));
+			Assert.Equal((false, 0f, 0f), game.Get(() => (Local.hasPickup, Racing.Car(Local).powerUpAccelerationBonuses, Racing.Car(Local).powerUpMaxSpeedBonuses)));
 
 			// Oil: a slick that spares its owner for 2 s and oils the other car for 4 s; a slick of 3 s
-			// stays until the last car it oiled is de-oiled
+			// stays past its lifespan until the last car it oiled is de-oiled
 			game.Do(() => { Local.heldPowerUp = PowerUp.EType.OIL; Local.TriggerPowerUp(PowerUp.EType.OIL); Object.FindObjectOfType<PowerUpOilSplat>().lifespan = 3; });
 			game.Frames(1);
 			game.Do(() => { var slick = Object.FindObjectOfType<PowerUpOilSplat>(); Enter(slick, Local); Enter(slick, Racing.Zombie); });
@@ -44,14 +55,17 @@
 			game.Frames(120);
 			game.Do(() => Enter(Object.FindObjectOfType<PowerUpOilSplat>(), Local));
 			game.Frames(90);
-			Assert.Equal((1, 0), game.Get(() => (Racing.Car(Local).oiledMaluses, Racing.Car(Racing.Zombie).oiledMaluses)));
+			Assert.Equal((1, 0, true), game.Get(() => (Racing.Car(Local).oiledMaluses, Racing.Car(Racing.Zombie).oiledMaluses, (bool)Object.FindObjectOfType<PowerUpOilSplat>())));
 			game.Frames(120);
 			Assert.Equal((0, false), game.Get(() => (Racing.Car(Local).oiledMaluses, (bool)Object.FindObjectOfType<PowerUpOilSplat>())));
 
-			// Ice: the thrower runs; a car it hits is frozen in a block, paralyzed for 4 s
+			// Ice: the thrower runs; a car it hits is frozen in a block, paralyzed for the full 4 s and
+			// no longer
 			game.Do(() => { Local.TriggerPowerUp(PowerUp.EType.ICE); Racing.Zombie.FreezeVehicleInIceBlock(4); });
 			Assert.Equal((true, true), game.Get(() => (Racing.Car(Local).powerUpVisuals.GetComponent<IcePowerUp>().iceShuriken.isPlaying, Racing.Car(Racing.Zombie).IsParalyzed())));
-			game.Frames(210);
+			game.Frames(190);
+			Assert.Equal((true, true), game.Get(() => (Racing.Zombie.isFrozenInIceBlock, Racing.Car(Racing.Zombie).IsParalyzed())));
+			game.Frames(20);
 			Assert.Equal((false, false), game.Get(() => (Racing.Zombie.isFrozenInIceBlock, Racing.Car(Racing.Zombie).IsParalyzed())));
 
 			// Zap: a car entering the zap's reach is pushed away from the zapper
